After every paint or line command, the report of changed pixels builds colour text for every pixel of the drawing, before and after, even when only one pixel changed. Make that check cheap, so scripts with many strokes run faster, with the printed report staying exactly the same.

Once the action has run, the code decides which pixels changed by calling Hex on the after colour and on the before colour at every index and comparing the two strings. Each call formats four channels into a new string, and nearly all of them are thrown away at once, because most pixels of a drawing stay as they were after a click. The grouping then formats each changed pixel again, although all pixels of one group share the same text. On a 32x32 drawing that is 2048 strings for the comparison alone, plus one for each changed pixel.

The text is only a stand-in for four integers, the results of B for each channel, so I compare and group by those integers directly. A value tuple does this without allocating, has built-in equality and hashing, and reads plainly. Comparing the Color values themselves is tempting but wrong: it would count float differences that vanish at 8 bits per channel, and the report ignores those on purpose. Packing the channels into one integer would also work, but it adds shifting for little gain.

Take a pixel going from opaque white to opaque black. Today "#000000FF" is compared with "#FFFFFFFF"; with the tuples, (0, 0, 0, 255) is compared with (255, 255, 255, 255), and it counts as changed either way. If red goes from 0.5 to 0.501 and nothing else moves, both values round to 128, so the strings match today and the tuples match too, and the pixel stays uncounted.

The group key is no longer printable text, so the output line has to take the colour from the first pixel of the group through Hex. Every member has the same channels, so any of them gives the same text, and groups still come out in order of first appearance. A test should pin the full printed report for a single click, for a fill of more than 16 pixels, and for an action that changes nothing, which prints only "changed 0 pixels".

@@ -115,12 +115,12 @@
             Color[] before = tex.GetPixels();
             Report(action);
             Color[] after = tex.GetPixels();
-            // Pixels are compared through Hex, so only changes visible at 8 bits per channel are
-            // counted.
-            var changed = Enumerable.Range(0, after.Length).Where(i => Hex(after[i]) != Hex(before[i])).ToList();
+            // Pixels are compared through Channels, so only changes visible at 8 bits per channel
+            // are counted, and no text is built for the pixels that stay as they were.
+            var changed = Enumerable.Range(0, after.Length).Where(i => Channels(after[i]) != Channels(before[i])).ToList();
             output.WriteLine($"changed {changed.Count} pixels");
             // Changed pixels are grouped by their new colour.
-            foreach (var group in changed.GroupBy(i => Hex(after[i])))
+            foreach (var group in changed.GroupBy(i => Channels(after[i])))
             {
                 // The index becomes coordinates by row: in a 16-wide texture, index 35 is x 3, y
                 // 2.
@@ -130,7 +130,8 @@
                 // and y ranges.
                 string where = group.Count() <= 16 ? string.Join(" ", group.Select(i => $"{i % tex.width},{i / tex.width}"))
                     : $"x {xs.Min()}..{xs.Max()}, y {ys.Min()}..{ys.Max()}";
-                output.WriteLine($"  {group.Count()} to {group.Key}: {where}");
+                // All pixels of a group print as the same colour, so the first one's text serves.
+                output.WriteLine($"  {group.Count()} to {Hex(after[group.First()])}: {where}");
             }
         }
 
@@ -189,6 +190,13 @@
             return $"#{B(c.r):X2}{B(c.g):X2}{B(c.b):X2}{B(c.a):X2}";
         }
 
+        // The four numbers that Hex prints. Two colours have equal channels exactly when their Hex
+        // texts are equal, and comparing the numbers allocates nothing.
+        private static (int, int, int, int) Channels(Color c)
+        {
+            return (B(c.r), B(c.g), B(c.b), B(c.a));
+        }
+
         private static int B(float f)
         {
             // Clamped to 0-1, then rounded half to even: 0.5 gives 127.5, which rounds to 128, and
